In the pass where the scheduler places the thread, a counter reading can be recorded against the wrong processor, because the thread may move between the processor query and the reading. Since the probe exists to show which processors disagree, each recorded reading should carry the number of the processor it was taken on. The pass with forced affinity should keep behaving as it does now.

When affinity is not forced, the sampling code calls GetCurrentProcessorNumberXP, stores the result in actualProcNum, and only then calls Utilities.RDTSC. These are two separate calls, and nothing holds the thread in place between them. If the scheduler moves it in that gap, the counter value comes from the new processor while procNums receives the old one. The pair then goes into times and procNums as if it belonged together.

The gap is short, so this is probably rare, but it falls at the worst moment. A backward step between processors shows up when the thread migrates, and a migration inside the gap is exactly what produces the wrong label. Suppose the query returns 0, the thread moves to processor 2, and the counter there reads 0xF00. The present lines store 0xF00 with processor 0, so a lagging counter on 2 is blamed on 0.

I will query the processor on both sides of the reading and accept the reading only when the two answers agree. With the same example, the first query gives 0, the reading is 0xF00, and the second query gives 2, so that reading is dropped. The second answer serves as the starting point for the next attempt: the counter reads, say, 0xF10, the query gives 2 again, and 0xF10 is stored with processor 2. When the thread stays put, say on processor 1 throughout, the first reading is accepted at once and the recorded pair is what the present lines would give. Merely swapping the two calls would not help, since the same gap would exist in the other order. Pinning the thread around the reading would close it, but it would defeat a pass whose point is to leave placement to the scheduler.

The loop has no retry limit. It repeats only if the thread changes processor during one very short attempt, so it should settle almost immediately, and a limit would force me to store a pair I know to be doubtful. Dropping a reading should not hide skew either, because the accepted one is still taken after the move, on the new processor. One case remains: a thread that leaves and comes back between the two queries looks as if it never moved. That needs two migrations within one attempt, and I accept it. Unpinned samples also cost one more processor query each, which slightly widens their spacing.

With affinity set, the requested processor is already recorded without a query, so that branch keeps its single direct reading. A test would need a stand-in for the processor query. It should pin down that answers of 0, 2, 2 yield the second reading with processor 2, that answers of 1, 1 yield the first reading with processor 1, and that the pinned branch makes no query at all.

@@ -43,6 +43,28 @@
             RunForNSeconds(p, NumberOfProcessors, 60000, true);
         }
 
+        /// <summary>
+        /// Reads the counter together with the processor it was read on. The scheduler may move the
+        /// thread between the two calls, so the processor number is queried on both sides of the
+        /// reading, and the reading is taken again until both queries agree.
+        /// </summary>
+        static ulong ReadTSCOnKnownProcessor(out ulong procNum)
+        {
+            int before;
+            int after = GetCurrentProcessorNumberXP();
+            ulong t;
+            do
+            {
+                before = after;
+                t = Utilities.RDTSC();
+                after = GetCurrentProcessorNumberXP();
+            }
+            while (before != after);
+
+            procNum = (ulong)after;
+            return t;
+        }
+
         static void RunForNSeconds(Process p, int NumberOfProcessors, int NumberOfMilliseconds, bool setProcessAffinity)
         {
             Console.WriteLine(@"setProcessAffinity: " + setProcessAffinity);
@@ -76,10 +98,11 @@
                         // With affinity set, the requested processor is recorded rather than
                         // queried.
                         ulong actualProcNum = (ulong)proc;
-                        if (!setProcessAffinity)
-                            actualProcNum = (ulong)GetCurrentProcessorNumberXP();
-
-                        ulong t = Utilities.RDTSC();
+                        ulong t;
+                        if (setProcessAffinity)
+                            t = Utilities.RDTSC();
+                        else
+                            t = ReadTSCOnKnownProcessor(out actualProcNum);
 
                         times[i * NumberOfProcessors + proc] = t;
                         procNums[i * NumberOfProcessors + proc] = actualProcNum;
